The gamepad bindings screen only lays out its player buttons correctly the first time it opens. While player 1 is on the keyboard, every further opening moves the remaining buttons up again until they sit on top of each other. If player 1 then switches to a gamepad, the Player0 button stays hidden although its page is the one selected. Each opening should give the layout that fits player 1's current controller, however often the screen was opened before. The two bindings screens also repeat their label translation and long button lookups; please tidy that without changing any label.

OpenControlSetup3 opens the second mapper and then adapts its row of player buttons to what player 1 is holding. With the keyboard it clicks Player1Button, hides Player0Button and moves the other three up one slot. Otherwise it clicks Player0Button and leaves the row alone. Both branches assume the row is in its untouched state, and that is only certain the first time the method runs.

The cause is that the shift is relative. Each button takes the position its neighbour has right now, not the position that neighbour started with. Nothing in the method records the starting positions, and nothing in it sets Player0Button active again. The mapper objects probably survive between openings; the translated flag for the same screen rests on that assumption too, since it translates the labels once and never again.

Take slots 0, 1, 2 and 3 for the four buttons, with player 1 on the keyboard. The first opening puts Player3 in slot 2, Player2 in slot 1 and Player1 in slot 0, which is right. On the second opening Player3 reads Player2's current place and lands in slot 1, Player2 reads Player1's and lands in slot 0, and Player1 reads the hidden Player0's and stays in slot 0. Two buttons now share a slot. After a third opening all three are in slot 0.

The second failing sequence needs only two openings. Open once with the keyboard, so Player0Button is inactive, then change player 1 to a gamepad and open again. The else branch invokes the click on Player0Button, so the mapper goes to that page, but the button itself stays inactive and the others are still one slot too high. The player is on a page whose button cannot be seen, and has no visible way back to it after picking another one.

There is one caveat. The parent is called ButtonLayoutGroup, so it may carry a Unity layout component that places its active children again by itself. That would hide the drifting positions in practice, and it should be checked in the scene. It would not bring back the inactive button, so the second sequence stays wrong either way, and the explicit moves should be correct on their own terms.

My approach is to remember the slots at the moment the row is shifted and to put everything back at the start of the next opening. ShiftMapperPlayerButtons stores the four positions, hides the first button and gives each later one the stored slot before its own. RestoreMapperPlayerButtons writes the stored positions back, shows Player0Button and clears the record. OpenControlSetup3 calls the restore before it looks at player1Controller, so both branches start from the same row.

With the same slots the second keyboard opening now goes differently. The restore returns the buttons to 0, 1, 2 and 3, and the shift then yields 0, 1 and 2 for Player1, Player2 and Player3, exactly as on the first opening. In the switch to a gamepad, the restore makes Player0Button active and returns the others to 1, 2 and 3, and the else branch then clicks a button that is on screen.

I considered undoing the shift when the screen closes instead. That depends on every way out going through the one closing method, and a mapper has its own means of closing, so I would have to prove that first. Undoing it on opening needs no such guarantee. Skipping the shift when Player0Button is already inactive would be shorter and would stop the drift, but it does nothing for the change to a gamepad.

I also decided against recording the slots once on the very first opening. If that opening happens with a gamepad, the positions are read at a moment when nobody needs them, and they could be stale by the time a shift is wanted. Recording them just before the shift reads them at the same point as today. The record is null whenever the row is untouched, so the restore does nothing then and never activates a button that something else has hidden.

I store localPosition rather than position. Within one opening there is no difference, because the four buttons share a parent. Across openings there is: the record may outlive a change of resolution or canvas scale, and a world position taken before such a change would be wrong afterwards, whereas a local one stays relative to the row.

Finding the buttons needs all four transforms in both branches now, and the present chain of Find calls is already spelled out five times for this row alone. A single path constant for the shared part, with one method that returns the buttons in player order, replaces those. Transform.Find accepts a slash-separated path and also returns inactive children, so the hidden Player0Button is still found on the next opening. In the gamepad case the entries after the first are only touched when there is something to restore, so a mapper with fewer buttons behaves there as it does today.

The console block uses the same long chain three times, so it moves to the same path constant. It also places CalibrateButton on top of RemoveButton and then deactivates both, so that move never shows. I drop it and keep the three deactivations. The end state on console is the same: the assign, calibrate and remove buttons are all inactive.

The label translation is the same loop in OpenControlSetup2 and OpenControlSetup3, differing only in the mapper it walks. I move it into one method that takes a Component, which is all that GetComponentsInChildren needs. The two flags stay with their callers, because each mapper must still be translated exactly once; a second run would hand already translated text to GetName as a key. The filter on InputGridLabel, the inclusion of inactive labels and the "Interface" category are carried over, so every label reads as before. Both opening methods are called without arguments from elsewhere in the menu, and their signatures do not move.

A test should open the screen twice and three times with player1Controller set to "Keyboard" and expect Player1, Player2 and Player3 in slots 0, 1 and 2 each time, with Player0Button inactive. A second one should open with the keyboard, switch to a gamepad, open again and expect four active buttons in their own slots; going back to the keyboard afterwards should shift the row by one slot only. If there is no test scene with a mapper in it, the same sequences are quick to go through by hand on the title screen, and that is also where the question about the layout component gets its answer.

@@ -17,6 +17,13 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+	// Path inside a mapper to the content that holds its player and controller groups.
+	private const string MapperContentPath = "Canvas/MainPageGroup/MainContent/MainContentInner/";
+
+	// Local positions the four player buttons had before ShiftMapperPlayerButtons moved them, or
+	// null while every button is in its own slot.
+	private Vector3[] mapperPlayerButtonSlots;
+
 	/// <summary>
 	/// Writes every gameplay default into `sessionDataBig` (and into the matching `gc` field where
 	/// one exists), then calls the matching Set*Text so the visible label follows the new value.
@@ -324,19 +331,26 @@
 		this.controlMapper.Open();
 		this.controlSetup.transform.Find("ControlSetup2").gameObject.SetActive(true);
 		// Labels are translated only once per mapper. Running it again would pass the already
-		// translated text back to GetName as a key. `GetComponentsInChildren(true)` also includes
-		// inactive labels, so hidden pages are covered.
+		// translated text back to GetName as a key.
 		if (!this.translatedControlMapper)
 		{
 			this.translatedControlMapper = true;
-			Text[] componentsInChildren = this.controlMapper.GetComponentsInChildren<Text>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				Text text = componentsInChildren[i];
-				if (text.name.Contains("InputGridLabel"))
-				{
-					text.text = this.gc.nameDB.GetName(text.text, "Interface");
-				}
+			this.TranslateControlMapperLabels(this.controlMapper);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the text of every "InputGridLabel" in the mapper with its localized version, using
+	/// the current text as the key. Callers must run it only once per mapper.
+	/// </summary>
+	private void TranslateControlMapperLabels(Component mapper)
+	{
+		// Passing true also includes inactive labels, so hidden pages are covered.
+		foreach (Text text in mapper.GetComponentsInChildren<Text>(true))
+		{
+			if (text.name.Contains("InputGridLabel"))
+			{
+				text.text = this.gc.nameDB.GetName(text.text, "Interface");
 			}
 		}
 	}
@@ -351,49 +365,32 @@
 		if (!this.translatedControlMapper2)
 		{
 			this.translatedControlMapper2 = true;
-			Text[] componentsInChildren = this.controlMapper2.GetComponentsInChildren<Text>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				Text text = componentsInChildren[i];
-				if (text.name.Contains("InputGridLabel"))
-				{
-					text.text = this.gc.nameDB.GetName(text.text, "Interface");
-				}
-			}
-		}
+			this.TranslateControlMapperLabels(this.controlMapper2);
+		}
+		// An earlier opening may have hidden the Player0 button and shifted the others. That is
+		// undone first, so the layout below always starts from each button's own slot.
+		Transform[] playerButtons = this.FindMapperPlayerButtons();
+		this.RestoreMapperPlayerButtons(playerButtons);
 		// When player 1 uses the keyboard, the mapper starts on the Player1 page and the Player0
 		// button is hidden. The other buttons shift up one slot.
 		if (this.player1Controller == "Keyboard")
 		{
-			GameObject gameObject = this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("PlayersGroup").transform.Find("ButtonLayoutGroup").transform.Find("Player0Button").gameObject;
-			GameObject gameObject2 = this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("PlayersGroup").transform.Find("ButtonLayoutGroup").transform.Find("Player1Button").gameObject;
-			GameObject gameObject3 = this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("PlayersGroup").transform.Find("ButtonLayoutGroup").transform.Find("Player2Button").gameObject;
-			GameObject gameObject4 = this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("PlayersGroup").transform.Find("ButtonLayoutGroup").transform.Find("Player3Button").gameObject;
-			gameObject2.GetComponent<CustomButton>().onClick.Invoke();
-			gameObject.SetActive(false);
-			// The moves run from last to first so each button reads its neighbour's position
-			// before that neighbour is moved: Player3 takes Player2's spot, Player2 takes
-			// Player1's, and Player1 takes the hidden Player0's.
-			gameObject4.transform.position = gameObject3.transform.position;
-			gameObject3.transform.position = gameObject2.transform.position;
-			gameObject2.transform.position = gameObject.transform.position;
+			playerButtons[1].GetComponent<CustomButton>().onClick.Invoke();
+			this.ShiftMapperPlayerButtons(playerButtons);
 		}
 		else
 		{
 			// Otherwise the mapper starts on the Player0 page by invoking that button's click
 			// handler, the same way a player click would.
-			this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("PlayersGroup").transform.Find("ButtonLayoutGroup").transform.Find("Player0Button").GetComponent<CustomButton>().onClick.Invoke();
+			playerButtons[0].GetComponent<CustomButton>().onClick.Invoke();
 		}
 		// On console the assign, calibrate and remove controller buttons are all deactivated.
-		// Calibrate is first moved onto Remove's position and then hidden with it.
 		if (this.gc.consoleVersion)
 		{
-			this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("ControllerGroup").transform.Find("ControllerSettingsGroup").transform.Find("ButtonLayoutGroup").transform.Find("AssignControllerButton").gameObject.SetActive(false);
-			GameObject gameObject5 = this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("ControllerGroup").transform.Find("ControllerSettingsGroup").transform.Find("ButtonLayoutGroup").transform.Find("CalibrateButton").gameObject;
-			GameObject gameObject6 = this.controlMapper2.transform.Find("Canvas").transform.Find("MainPageGroup").transform.Find("MainContent").transform.Find("MainContentInner").transform.Find("ControllerGroup").transform.Find("ControllerSettingsGroup").transform.Find("ButtonLayoutGroup").transform.Find("RemoveButton").gameObject;
-			gameObject5.transform.position = gameObject6.transform.position;
-			gameObject6.SetActive(false);
-			gameObject5.SetActive(false);
+			Transform controllerButtons = this.controlMapper2.transform.Find(MapperContentPath + "ControllerGroup/ControllerSettingsGroup/ButtonLayoutGroup");
+			controllerButtons.Find("AssignControllerButton").gameObject.SetActive(false);
+			controllerButtons.Find("CalibrateButton").gameObject.SetActive(false);
+			controllerButtons.Find("RemoveButton").gameObject.SetActive(false);
 		}
 	}
 
@@ -442,6 +439,56 @@
 				this.gc.loadLevel.QuitToMainMenu("ChangeButtonImages");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the second mapper's player buttons in player order, from Player0 to Player3.
+	/// Transform.Find also returns inactive children, so a hidden Player0 button is included.
+	/// </summary>
+	private Transform[] FindMapperPlayerButtons()
+	{
+		Transform layoutGroup = this.controlMapper2.transform.Find(MapperContentPath + "PlayersGroup/ButtonLayoutGroup");
+		Transform[] playerButtons = new Transform[4];
+		for (int i = 0; i < playerButtons.Length; i++)
+		{
+			playerButtons[i] = layoutGroup.Find("Player" + i + "Button");
+		}
+		return playerButtons;
+	}
+
+	/// <summary>
+	/// Hides the Player0 button and moves each other button into the slot before its own. The
+	/// slots are recorded first so RestoreMapperPlayerButtons can undo the shift.
+	/// </summary>
+	private void ShiftMapperPlayerButtons(Transform[] playerButtons)
+	{
+		this.mapperPlayerButtonSlots = new Vector3[playerButtons.Length];
+		for (int i = 0; i < playerButtons.Length; i++)
+		{
+			this.mapperPlayerButtonSlots[i] = playerButtons[i].localPosition;
+		}
+		playerButtons[0].gameObject.SetActive(false);
+		for (int j = 1; j < playerButtons.Length; j++)
+		{
+			playerButtons[j].localPosition = this.mapperPlayerButtonSlots[j - 1];
+		}
+	}
+
+	/// <summary>
+	/// Undoes the last ShiftMapperPlayerButtons; does nothing when the buttons are not shifted.
+	/// </summary>
+	private void RestoreMapperPlayerButtons(Transform[] playerButtons)
+	{
+		if (this.mapperPlayerButtonSlots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < playerButtons.Length; i++)
+		{
+			playerButtons[i].localPosition = this.mapperPlayerButtonSlots[i];
+		}
+		playerButtons[0].gameObject.SetActive(true);
+		this.mapperPlayerButtonSlots = null;
 	}
 
 	/// <summary>
